The substitute bench always opens on its first page of lockable players. Someone who flips to the second page, leaves the line-up screen and comes back once it has been loaded again has to flip there again every time, which is tedious when the players they care about are all on page two. The bench should reopen on whichever page was last shown, with the locks that belong to that page. The first visit after launching the game should still start on page one, and the up and down arrows should keep working as they do now.

Start decides which page the bench opens on, and it does so with fixed values. It calls InitialiseLocks, then switches step1 on and step2 off. InitialiseLocks is just as fixed: it activates step1Locks, deactivates step2Locks and refreshes the first group. Nothing in either place asks what the player was looking at before, so each new instance of this component begins on page one.

The page itself is tracked only through the active state of the step1 and step2 objects. stepUp and stepDown look at activeInHierarchy and flip to the other page. That is enough while the objects live, but it disappears with them. When the line-up screen is loaded afresh, the objects return in whatever state the scene holds and Start then forces page one on top. To bring the page back, the choice has to be held somewhere that outlives the component.

A static field is the natural home. The class already keeps subPlayerClicked as a public static, and PlayerSkillsManager reads it from there, so state that outlasts one method or instance is an established habit here. I keep the new one private, since no other class needs to know which page is open. I call it secondStepShown and leave it at its default of false, which means page one and gives the right first visit without any setup.

I considered PlayerPrefs, which would carry the page across restarts of the game. That seems like more than is wanted: it adds a stored key for a passing view choice, and a player launching the game fresh probably expects the first page. A static lasts as long as the running session and then resets, which matches the wish for page one after launch.

Writing the flag has to happen wherever the page changes, and today that is in four branches: two in stepUp and two in stepDown, whose bodies are identical. Putting an assignment in each would work, but a branch missed later would make the remembered page disagree with the visible one. I prefer one method, ShowStep, that records the page, switches the two page objects and brings the locks along. FlipStep holds the choice between the two directions, and both arrow handlers call it after playing the click sound.

The lock groups need the same care as the pages. If Start opened step2 but InitialiseLocks still activated step1Locks, the player would see the second page under the first page's locks. So InitialiseLocks follows the flag: it activates the group for the remembered page, deactivates the other and passes the matching pair of arguments to ManageStepLocks. ShowStep calls it last, after the flag is set, so the locks always match the page. Start then needs only ShowStep (!secondStepShown) in place of its three statements.

InitialiseLocks is public, so its name and signature stay. Something outside might call it, though I think that unlikely and it is worth a quick search. While page one is showing, such a caller gets what it gets today. While page two is showing, it currently gets the first group of locks over the second page; with the new lines it gets the second group, which is the only sensible result there.

Take a player who opens the screen for the first time and presses up once. Under the present lines step2 and step2Locks become active, and step1 and step1Locks go off. The screen is then loaded again, Start runs, and step1 and step1Locks are active once more. Under the new lines the press sets secondStepShown to true as well. On the next Start, ShowStep receives false, so step1 goes off, step2 comes on, and ManageStepLocks is called with step2Locks and false.

Now take a player who presses up twice, or up and then down. The present lines end on page one, and so do the new ones: the first press stores true, the second finds step2 active and calls ShowStep with true, which stores false. The next Start receives true and opens page one. What counts is the page last shown, not whether page two was ever visited.

One case deserves attention. The current handlers do nothing beyond the sound when neither page is active in the hierarchy, which can happen if a parent object is switched off. FlipStep keeps the same if and else if on activeInHierarchy, so nothing is flipped and the flag is left alone. Had I toggled the flag directly instead of consulting the objects, a stray call in that state would change the page unseen. There is also the case where the screen is only hidden and shown again: Start does not run a second time on the same component, so the page objects keep their state as they do today.

The order of the SetActive calls shifts slightly. Today the handlers always turn the new page on before turning the old one off, whereas ShowStep sets step1 and then step2 whichever way it goes, and Start handles pages before locks. All of it happens inside one call, so no frame shows a mixed state. It would matter only if a script on a page object reacted to being enabled while the other was still active, which I doubt but would check in the scene.

A play mode test should pin the behaviour through active states. On a fresh session, after Start, step1 and step1Locks are active and the second pair is not. After one stepUp and a new instance of the component, the second pair is active and the first is not, and the same holds when stepDown is used instead. After two flips a new instance is back on page one. Because the flag is static it also survives from one test to the next, so each test has to flip back to page one before it finishes, or the first case depends on the order of the run.

@@ -2,8 +2,9 @@
  * Manages the substitute bench of the line-up screen. OnGameRefresh reloads the team through
  * PlayerLineUpManager and fills each bench slot. selectedSubPlayer stores the clicked player in
  * the static subPlayerClicked, which PlayerSkillsManager reads. stepUp and stepDown flip between
- * two pages of five lockable players, and BuyButtonClicked spends coins to unlock the player of
- * the last lock clicked.
+ * two pages of five lockable players, and the page last shown is the one the screen opens on the
+ * next time it is loaded. BuyButtonClicked spends coins to unlock the player of the last lock
+ * clicked.
  */
 using UnityEngine;
 
@@ -19,11 +20,16 @@
 	/// </summary>
 	public static int subPlayerClicked;
 
+	/// <summary>
+	/// True while page two is the page last shown. It is static so that it outlives this component
+	/// and Start can reopen the same page; a new session begins with false, which is page one.
+	/// </summary>
+	private static bool secondStepShown;
+
 	void Start () {
 		BuyDialogue.SetActive (false);
-		InitialiseLocks ();
-		step1.SetActive (true);
-		step2.SetActive (false);
+		// Reopen the page that was showing when the screen was last used.
+		ShowStep (!secondStepShown);
 		// Called from Start and also from PlayerSkillsManager coroutines after a swap or an
 		// upgrade.
 		OnGameRefresh ();
@@ -71,25 +77,37 @@
 	/// </summary>
 	public void stepUp(){
 		BackgroundMusicController.instance.playButtonClickSound ();
+		FlipStep ();
+	}
+
+	/// <summary>
+	/// Switches to the page that is not showing. Does nothing while neither page is active in the
+	/// hierarchy.
+	/// </summary>
+	void FlipStep(){
 		if (step1.activeInHierarchy) {
-			step2.SetActive (true);
-			step1.SetActive (false);
-			step1Locks.SetActive (false);
-			step2Locks.SetActive (true);
-			ManageStepLocks (step2Locks, false);
+			ShowStep (false);
 		} else if (step2.activeInHierarchy) {
-			step1.SetActive (true);
-			step2.SetActive (false);
-			step1Locks.SetActive (true);
-			step2Locks.SetActive (false);
-			ManageStepLocks (step1Locks, true);
+			ShowStep (true);
 		}
 	}
 
+	/// <summary>
+	/// Shows page one if set1 is true and page two otherwise, together with its locks, and
+	/// remembers the choice for the next time the screen is loaded.
+	/// </summary>
+	void ShowStep(bool set1){
+		secondStepShown = !set1;
+		step1.SetActive (set1);
+		step2.SetActive (!set1);
+		// InitialiseLocks reads secondStepShown, so it must be set before this call.
+		InitialiseLocks ();
+	}
+
 	public void InitialiseLocks(){
-		step1Locks.SetActive (true);
-		step2Locks.SetActive (false);
-		ManageStepLocks (step1Locks, true);
+		step1Locks.SetActive (!secondStepShown);
+		step2Locks.SetActive (secondStepShown);
+		ManageStepLocks (secondStepShown ? step2Locks : step1Locks, !secondStepShown);
 	}
 
 	/// <summary>
@@ -115,19 +133,7 @@
 
 	public void stepDown(){
 		BackgroundMusicController.instance.playButtonClickSound ();
-		if (step1.activeInHierarchy) {
-			step2.SetActive (true);
-			step1.SetActive (false);
-			step1Locks.SetActive (false);
-			step2Locks.SetActive (true);
-			ManageStepLocks (step2Locks, false);
-		} else if (step2.activeInHierarchy) {
-			step1.SetActive (true);
-			step2.SetActive (false);
-			step1Locks.SetActive (true);
-			step2Locks.SetActive (false);
-			ManageStepLocks (step1Locks, true);
-		}
+		FlipStep ();
 	}
 
 	public void LockClicked(GameObject lockOfPlayer){
